A maintenance window can only say whether a given moment falls inside it. The automatic execution schedule skips runs while the window is active, but nothing can tell how long the window still lasts or how long until it next opens. Callers would have to redo the wrap-past-midnight arithmetic themselves, and they would probably get it wrong for windows like 22:00-06:00 or 00:00-00:00. The range should report its own length, the time left until it closes and the time until it opens. These answers must agree with what Contains already decides, including for wrapping and equal-bound windows.

The class holds an inclusive start and an exclusive end as TimeSpans. Contains compares the time of day of a DateTime against them. When the start is before the end it is a plain interval test. Otherwise it treats the window as wrapping past midnight: a time matches if it is at or after the start or before the end. So 00:00-00:00, and any other pair of equal bounds, matches every moment. The schedule uses this only as a yes/no gate. It returns true from its check when the window is null or Contains(DateTime.Now) is false.

A yes/no gate is enough to skip a run. It is not enough to decide how long to wait, to show how long maintenance still runs, or to say when it starts. All of that needs the same wrapping logic as Contains, and that logic lives only here. Any caller that recomputes it has to remember three things: the end may be below the start, the end may be exactly 24 hours, and equal bounds mean the whole day. Putting the arithmetic next to Contains keeps a single definition of where the window lies.

I will add three read-only members. Duration is the length of the window. When the start is before the end it is the end minus the start. Otherwise it is a day minus the start plus the end. That gives 8 hours for 22:00-06:00 and 24 hours for equal bounds. This matches Contains treating equal bounds as always true. WholeDay, which is 0 to 24 hours, takes the first branch and also comes out at 24 hours. The two spellings of a whole day therefore agree.

GetTimeUntilEnd returns zero when the moment is outside the window. Inside it, it measures forward to the next point where the time of day reaches the end. If the current time of day is below the end, that is simply the end minus the time of day. Otherwise the end lies after the next midnight, so the result is a day minus the time of day plus the end. For 08:00-17:00 at 10:00 the result is 7 hours. For 22:00-06:00 the result is 7 hours at 23:00 and 1 hour at 05:00. Today the same inputs give only true from Contains and no way to learn those numbers.

Equal bounds are the awkward case. Contains never turns false, but the end time of day still recurs. For 00:00-00:00 at 10:00 the method returns 14 hours, the time until the next midnight. For WholeDay at 10:00 it also returns 14 hours, because 10:00 is below the 24-hour end. I will say this in a comment, so nobody reads that value as "the window closes then".

GetTimeUntilStart is the mirror. It returns zero whenever Contains is true. Otherwise it measures forward to the start, wrapping through midnight if the time of day has already passed it. For 08:00-17:00 at 18:00 that is 14 hours. For 22:00-06:00 at 12:00 it is 10 hours. Basing both methods on Contains for the zero case means the three answers cannot drift apart at the boundaries. At exactly the start, Contains is true, so the time until start is zero. At exactly a non-wrapping end, Contains is false, so the time until end is zero and the time until start is measured to the next day.

The length of a day now appears in several formulas and already appears in the constructor's check on the end. I will give it one private static readonly field and use it in all of those places. It must be declared above WholeDay, because static field initializers run in textual order and WholeDay is built at the bottom of the class. The constructor check keeps exactly the same comparison, so the exceptions stay as they are. WholeDay itself still passes TimeSpan.FromHours(24), so it is unchanged. I will not touch Parse or ToString. The stored "HH:MM-HH:MM" text, including WholeDay printing as "00:00-00:00", stays exactly as it is. The constructor still does not reject a start of 24 hours or more. I leave that alone rather than change which inputs throw.

I am choosing small members over returning a DateTime for the next boundary. Returning a DateTime would drag in daylight-saving jumps around local midnight, and Contains works purely on TimeOfDay. TimeSpans keep the new members on the same footing as the existing check. The caller can add the result to its own clock.

Tests should pin down several cases. Duration should be 8 hours for 22:00-06:00, 24 hours for WholeDay, 24 hours for a parsed "12:00-12:00", and 9 hours for 08:00-17:00. GetTimeUntilEnd should give 7 hours at 23:00 and 1 hour at 05:00 for 22:00-06:00, and zero at 12:00. GetTimeUntilStart should give 10 hours at 12:00 for 22:00-06:00, and zero at 22:00 exactly. For every sampled time, either Contains is true or the time until start is positive. The header comment gets a sentence describing the new members.

@@ -1,7 +1,9 @@
 /*
  * Represents a daily time window with an inclusive start and an exclusive end, parsed from and
  * printed as "HH:MM-HH:MM". Contains tests the time of day of a DateTime. A start that is not
- * before the end is treated as a window that wraps past midnight.
+ * before the end is treated as a window that wraps past midnight. The range can also report its
+ * length and, for a given moment, how long until it ends or next starts, using the same wrapping
+ * rules as Contains.
  */
 using System;
 using System.Globalization;
@@ -10,6 +12,8 @@
 {
     private TimeSpan _fromIncluding;
     private TimeSpan _toExcluding;
+
+    private static readonly TimeSpan OneDay = TimeSpan.FromHours(24);
 
     public TimeOfDayRange(TimeSpan fromIncluding, TimeSpan toExcluding)
     {
@@ -20,7 +24,7 @@
 
         // The end may be exactly 24 hours so a window can run to the end of the day; only a
         // negative start or an end past 24 hours is rejected.
-        if (toExcluding > TimeSpan.FromHours(24))
+        if (toExcluding > OneDay)
         {
             throw new ArgumentOutOfRangeException(nameof(toExcluding));
         }
@@ -32,6 +36,21 @@
     public TimeSpan FromIncluding => _fromIncluding;
 
     public TimeSpan ToExcluding => _toExcluding;
+
+    public TimeSpan Duration
+    {
+        get
+        {
+            // A wrapping window runs from the start to midnight and on to the end, so equal bounds
+            // such as 00:00-00:00 cover a whole day, matching Contains.
+            if (_fromIncluding < _toExcluding)
+            {
+                return _toExcluding - _fromIncluding;
+            }
+
+            return OneDay - _fromIncluding + _toExcluding;
+        }
+    }
 
     public override string ToString()
     {
@@ -85,5 +104,43 @@
         }
     }
 
+    public TimeSpan GetTimeUntilEnd(DateTime nowLocal)
+    {
+        // Zero outside the window. Inside it, the time until the end is next reached; for equal
+        // bounds that is the next time of day equal to them, even though Contains stays true.
+        if (!Contains(nowLocal))
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan timeofday = nowLocal.TimeOfDay;
+
+        if (timeofday < _toExcluding)
+        {
+            return _toExcluding - timeofday;
+        }
+
+        return OneDay - timeofday + _toExcluding;
+    }
+
+    public TimeSpan GetTimeUntilStart(DateTime nowLocal)
+    {
+        // Zero inside the window. Outside it, the time until the start is next reached, wrapping
+        // past midnight when the start has already passed today.
+        if (Contains(nowLocal))
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan timeofday = nowLocal.TimeOfDay;
+
+        if (timeofday < _fromIncluding)
+        {
+            return _fromIncluding - timeofday;
+        }
+
+        return OneDay - timeofday + _fromIncluding;
+    }
+
     public static readonly TimeOfDayRange WholeDay = new TimeOfDayRange(TimeSpan.Zero, TimeSpan.FromHours(24));
 }
